The settings stub repeats itself in ways that make it harder to maintain. The add and remove accessors of OutputChanged each carry a full copy of the same compare-and-swap retry loop, and they differ only in whether the handler is combined or removed. The "platform must be preset" guard and its message are written out twice. The relay that raises the event also reads the handler field twice, so an unsubscribe at the wrong moment can end in a null call. I want one copy of each piece, with unchanged behaviour for callers and the same exception text.

Today the OutputChanged event has hand-written accessors. Each accessor reads outputChanged, builds a new delegate and tries to publish it with Interlocked.CompareExchange. It loops while the value that comes back differs from the one it expected. The add and remove bodies match line for line except for Delegate.Combine versus Delegate.Remove. A comment on remove already admits this by calling it the same retry loop. Anyone who later touches the concurrency logic has to fix it in two places and keep them in step.

The raising side has its own awkwardness. RelayOutputChanged is generic over a TEventArgs type parameter, yet its only caller, SetActiveOutput, passes object with a null sender and null args. The method also reads this.outputChanged once for the null check and again for the call. The accessors are lock-free because subscribers may come and go from other threads. If the last handler is removed between those two reads, the second read returns null and the call throws NullReferenceException. Reading the field once into a local removes that window. It also makes the method simpler, not more complex.

The third duplication is the platform guard. Instance and GetSuite both check platform == PlatformType.Unknown and throw InvalidOperationException with the identical string "platform cant be unknow, call PresetPlatform first". Tests assert that Instance throws InvalidOperationException after Dispose, so the type must not change. I am also keeping the message character for character, typos included, because something may compare against it.

For the accessors I am adding one private method that takes a transform from the current delegate to the new one and runs the retry loop around it. Add then becomes a single call that passes a lambda doing Delegate.Combine with value, and remove does the same with Delegate.Remove. The lambda is called again on every retry with the freshly observed delegate, which is exactly what the old loops did with expected. I considered swapping the custom accessors for a field-like event, since the compiler emits an equivalent lock-free pattern. But the private field outputChanged is named and used directly, and keeping explicit control of the field is less surprising here. The helper keeps the behaviour visibly the same.

With a fully qualified System.Threading.Interlocked now appearing only once, I am adding a using for System.Threading and calling Interlocked directly. That matches how the file already imports System. Func comes from System, which is already imported, so nothing else is needed for the lambda parameter.

The raise method loses its type parameter and its arguments, because the only thing it ever sends is a null sender and null args. I am naming it RaiseOutputChanged, since it raises rather than relays anything. It is private with no external callers, so the rename is safe, and the single call site in SetActiveOutput changes to match. The comment in SetActiveOutput about subscribers getting a null sender and null args stays true, because that is still what is passed.

The platform guard moves into a private static method called as the first step of both Instance's getter and GetSuite. The order of checks in GetSuite is unchanged: the guard still runs before IsDeviceSupported. So an unsupported output on an Unknown platform still throws rather than returning null. The comment above the guard in Instance still describes what happens.

Take a concrete case. On Blue, with output at its initial Handset and one subscriber counting changes, SetActiveOutput(3) today stores AudioOutput value 3, finds it differs from Handset, and calls RelayOutputChanged with null, null. The counter goes to 1. With the new code the same input stores 3 and calls RaiseOutputChanged, which copies the handler and invokes it with null, null, and the counter again goes to 1. Calling SetActiveOutput(6) or SetActiveOutput(-1) returns before any of this under both versions, so the count stays put. After Dispose resets platform to Unknown, reading Instance throws InvalidOperationException with the same message under both versions.

There are a few edge cases to keep in mind. The delegate comparison in the loop still uses != on the delegates, exactly as before, so the retry condition is unchanged. Removing a handler that was never added still leaves the list as it was: Delegate.Remove returns its first argument, and the loop ends on the first pass. Adding a null handler combines to the existing list, as before.

A test should pin down the behaviour the existing tests already touch. A subscribed handler fires exactly once per real change and not at all for a repeated value or an out-of-range value. On Apollo, switching from 2 to 3 raises nothing. Unsubscribing stops further notifications. Instance and GetSuite both throw InvalidOperationException before PresetPlatform and after Dispose. One worthwhile addition is a test that subscribes and unsubscribes from several threads while SetActiveOutput toggles outputs, checking that no NullReferenceException escapes. Before the change that window exists in the raise method; after it, it does not.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using AudioFxSettings;
 using LanroNo.Interface;
 namespace LanroNo.Interface
@@ -74,41 +75,37 @@
         private EventHandler<object> outputChanged;
         public event EventHandler<object> OutputChanged
         {
-            add
+            add { UpdateOutputChanged(existing => (EventHandler<object>)Delegate.Combine(existing, value)); }
+            remove { UpdateOutputChanged(existing => (EventHandler<object>)Delegate.Remove(existing, value)); }
+        }
+        private void UpdateOutputChanged(Func<EventHandler<object>, EventHandler<object>> update)
+        {
+            // Lock-free update: if another thread replaces the delegate between the read and the
+            // CompareExchange, the returned value differs from expected and the update is retried
+            // against the new list.
+            EventHandler<object> expected;
+            EventHandler<object> current = outputChanged;
+            do
             {
-                // Lock-free subscribe: if another thread replaces the delegate between the read
-                // and the CompareExchange, the returned value differs from expected and the
-                // combine is retried against the new list.
-                EventHandler<object> expected;
-                EventHandler<object> current = outputChanged;
-                do
-                {
-                    expected = current;
-                    EventHandler<object> combined = (EventHandler<object>)Delegate.Combine(expected, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref outputChanged, combined, expected);
-                }
-                while (expected != current);
+                expected = current;
+                current = Interlocked.CompareExchange(ref outputChanged, update(expected), expected);
             }
-            // Same retry loop as add, using Delegate.Remove instead of Combine.
-            remove
+            while (expected != current);
+        }
+        void RaiseOutputChanged()
+        {
+            // Read the field once so a concurrent unsubscribe cannot null it between the check
+            // and the call.
+            EventHandler<object> handler = this.outputChanged;
+            if (handler != null)
             {
-                EventHandler<object> expected;
-                EventHandler<object> current = outputChanged;
-                do
-                {
-                    expected = current;
-                    EventHandler<object> remaining = (EventHandler<object>)Delegate.Remove(expected, value);
-                    current = System.Threading.Interlocked.CompareExchange(ref outputChanged, remaining, expected);
-                }
-                while (expected != current);
+                handler(null, null);
             }
         }
-        void RelayOutputChanged<TEventArgs>(object sender, TEventArgs e)
+        private static void EnsurePlatformPreset()
         {
-            if (this.outputChanged != null)
-            {
-                this.outputChanged(sender, e);
-            }
+            if (platform == PlatformType.Unknown)
+                throw new InvalidOperationException("platform cant be unknow, call PresetPlatform first");
         }
 
         public static AudioEffectSettingsStub Instance
@@ -117,8 +114,7 @@
             {
                 // Refuses to create or return the singleton until PresetPlatform has chosen a
                 // platform.
-                if (platform == PlatformType.Unknown)
-                    throw new InvalidOperationException("platform cant be unknow, call PresetPlatform first");
+                EnsurePlatformPreset();
                 if (instance == null)
                     instance = new AudioEffectSettingsStub();
                 return instance;
@@ -139,7 +135,7 @@
                 this.output = n;
                 // Subscribers get a null sender and null args; they have to call GetActiveOutput
                 // to learn the new value.
-                this.RelayOutputChanged<object>(null, null);
+                this.RaiseOutputChanged();
             }
         }
         public void RegisterEvent()
@@ -150,8 +146,7 @@
         }
         public IAudioEffectSuite GetSuite(AudioOutput ot)
         {
-            if (platform == PlatformType.Unknown)
-                throw new InvalidOperationException("platform cant be unknow, call PresetPlatform first");
+            EnsurePlatformPreset();
             // Returns null for outputs the platform does not support, and leaves the current suite
             // in place.
             if (!IsDeviceSupported(ot))
